Arena rounds can currently run forever. Once the main countdown reaches zero the arena goes into overtime. Enemies are cleared, spawning stops and items vanish. After that, the round ends only when a player dies. If both players keep out of each other's way, the match never reaches the scoreboard.

Overtime should have a configurable length, shown as a visible countdown. When it runs out with both players alive, the arena should announce time up, record each player's remaining life as usual and move to the scoreboard by itself. Designers must still be able to keep the old open-ended overtime for an arena.

Today sheepCountdown has three phases. It optionally plays the intro, hands the players to the camera, and counts startCounter down once per second. When the counter runs out it sets the text to "OVERTIME!!" at font size 20. It disables every SpawnWavesManager and EnemySpawner, zeroes the life of each spawner's direct children and sends DISAPPEAR to the children of "Items". Then the coroutine simply ends. From that point the only way out of the arena is onPlayerDeath. It starts goToScore on the first death outside a scene transition. So the round has no bound at all once overtime begins, and two careful players can stall a match indefinitely.

The natural home for the limit is the same coroutine. sheepCountdown already owns the clock, already writes to sheepCountdownText, and is already the handle that goToScore and onSceneUnload stop. If overtime keeps counting inside it, both of those exits keep working with no extra bookkeeping. A death during overtime runs goToScore, whose StopCoroutine(sheepCountdownHandler) kills the overtime count. A scene unload kills it the same way. A separate timer coroutine would need its own handle and its own stop calls in both places, so I am not taking that route.

For the wanted values I add three serialized fields next to startCounter. overtimeSeconds defaults to 30 and gives the length of overtime. Zero or less means "no limit", which reproduces exactly what the arena does now. timeUpText defaults to "TIME UP!!" and is what the counter shows when overtime expires. timeUpScoreDelay defaults to 2 seconds and is how long that message stays before the transition. The fields follow the file's existing tab indentation and summary-comment style. Unity probably fills the new fields with these initializer values in arenas that were saved before they existed. That means existing arenas pick up the 30-second limit. I want that, because an unbounded round is the problem. Any arena that truly wants open overtime can set the field to 0.

The overtime clearing block is a long stretch of spawner and item handling sitting in the middle of the timing logic. I move it behind a private clearArenaForOvertime method, called at exactly the point where the block ran before. Its body does not change: the same FindObjectsOfType calls, the same DEATH condition on living non-projectile children, the same life zeroing and the same DISAPPEAR to items. It still runs in the same frame as the "OVERTIME!!" text and the font-size change. What this buys is readability: after the split, sheepCountdown reads as intro, countdown, overtime and time-up without the clean-up detail in between.

The overtime loop mirrors the main countdown on purpose. It uses a local counter and a post-decrement test, writes the text, then waits one second. With overtimeSeconds 3, the text shows "OVERTIME!! 2", "OVERTIME!! 1" and "OVERTIME!! 0" for one second each, three seconds in all. That matches how startCounter 3 shows 2, 1 and 0. In the limited case the plain "OVERTIME!!" line is overwritten in the same frame. In the unlimited case the coroutine yields break right after the clean-up, so "OVERTIME!!" stays on screen exactly as it does now.

When the loop finishes, a death has probably not happened. Any death in overtime would have started goToScore, which stops this coroutine before it gets here. I still check goingToScore and SceneManager.transitioning before acting. The check costs nothing, and it keeps a second transition from starting if the stop ever moves. It is the same pair of conditions onPlayerDeath uses, so the two ways of ending the round agree on when ending is allowed.

The time-up path sets goingToScore to true before it waits. This is the important ordering. During the timeUpScoreDelay pause a player can still take damage and die. Because goingToScore is already set, onPlayerDeath ignores that death, and no goToScore starts in parallel with the timed-out transition. Without the early flag, a late death would start goToScore. goToScore would then call StopCoroutine on the very coroutine that is about to transition, and the outcome would depend on which one won the race. I update the summary on goingToScore and the comment in onPlayerDeath to say that the time-up also claims the round end.

goToScore's scoring half is needed by both exits, so I split it. goToScore keeps its public name and parameterless signature. It stops the countdown and waits four seconds as before, then calls a private recordScoresAndTransition. That method holds the unchanged body: the two Single lookups by InputSource.Player1 and Player2, the truncating casts of life into lifeRemaining, the ScoreSceneArgs, the static ScoreManager fields and the PlayerPrefs-based level name. The time-up path calls the same method after its own shorter wait. It does not start goToScore, because goToScore would stop the coroutine it was started from, and its four-second wait is tuned for the death animation, not for a time-up banner. The comment in goToScore now also says that stopping the timer keeps the overtime limit from firing during its wait.

Take an example with startCounter 3 and overtimeSeconds 3, where both players stay alive with 37.8 and 52 life. Today the text ends on "OVERTIME!!" after three seconds and stays there with nothing further happening. With the new lines, three more seconds of overtime count down and "TIME UP!!" appears. Two seconds later the scores record lifeRemaining 37 and 52, and the transition goes to the level scene from PlayerPrefs plus the scoreboard. The same truncation as a death-ended round applies, so 37.8 becomes 37.

Now take the same settings with player two dying one second into overtime. onPlayerDeath sees goingToScore false and sets it, then starts goToScore. That stops sheepCountdownHandler while the text still reads "OVERTIME!! 2". Four seconds later scores are recorded exactly as today. The time-up text never appears, because the overtime loop never resumes.

With overtimeSeconds 0 or negative, the new loop is never entered and the coroutine ends right after the clean-up. Nothing else changes, so behaviour is identical to today, including the fact that only a death ends the round. A timeUpScoreDelay of 0 makes WaitForSeconds return on the next frame, so the transition is effectively immediate, which is a reasonable meaning for zero. The Single lookups still throw if the players list does not hold exactly one Player1 and one Player2. That is unchanged, but the time-up path can now hit it too, so the existing requirement on players covers both exits.

The scoreboard probably decides the winner of a timed-out round from lifeRemaining, since that is the only per-player value recorded here besides whatever PlayerController.score already carries. That still has to be checked on the scoreboard side, especially for an equal-life tie. Nothing in this class needs to change for it, since it hands over the same ScoreSceneArgs and ScoreManager fields either way.

A play-mode test should pin down several things. With a short overtimeSeconds and no deaths, the text walks through "OVERTIME!! n" down to 0, then shows timeUpText. After timeUpScoreDelay a transition starts with lifeRemaining equal to the truncated life of each player. A death during overtime must produce the normal four-second goToScore and never show timeUpText. A death during the time-up wait must not start a second transition. overtimeSeconds 0 must leave "OVERTIME!!" on screen with no transition. Stopping via scene unload during overtime must end the count without a transition.

@@ -3,9 +3,11 @@
  * starts. It can first play an intro in which the players are hidden and then revealed, hands
  * every player to the camera, and counts down once per second. At zero it switches to overtime: it
  * disables wave managers and spawners, zeroes their child enemies' life and tells items to
- * disappear. The first player death that happens outside a scene transition starts goToScore. That
- * coroutine stops the countdown, records each player's remaining life in their score and moves to
- * the level scene with the scoreboard. OnDestroy removes the handlers that Start adds.
+ * disappear, then counts overtime down once per second when overtimeSeconds is positive. If that
+ * runs out with nobody dead, it shows timeUpText and goes to the scoreboard on its own. The first
+ * player death that happens outside a scene transition starts goToScore. That coroutine stops the
+ * countdown, records each player's remaining life in their score and moves to the level scene
+ * with the scoreboard. OnDestroy removes the handlers that Start adds.
  */
 using ZalveLor;
 using System.Collections;
@@ -20,14 +22,27 @@
 	public Text sheepCountdownText;
 
 	/// <summary>
-	/// Set on the first qualifying death and never cleared here, so one instance starts at most one
-	/// score transition.
+	/// Set on the first qualifying death, or when the overtime limit runs out, and never cleared
+	/// here, so one instance starts at most one score transition.
 	/// </summary>
 	private bool goingToScore;
 	/// <summary>
 	/// Number of countdown seconds, which Start also shows straight away.
 	/// </summary>
 	public int startCounter = 99;
+	/// <summary>
+	/// Seconds of overtime before the round ends on time. Zero or less keeps overtime open until a
+	/// player dies.
+	/// </summary>
+	public int overtimeSeconds = 30;
+	/// <summary>
+	/// Shown when the overtime limit runs out with both players still alive.
+	/// </summary>
+	public string timeUpText = "TIME UP!!";
+	/// <summary>
+	/// Seconds the time-up message stays before moving to the scoreboard.
+	/// </summary>
+	public float timeUpScoreDelay = 2f;
 	/// <summary>
 	/// Handle set by onSceneLoaded; both the scene-unload handler and goToScore stop it.
 	/// </summary>
@@ -121,6 +136,41 @@
 		sheepCountdownText.fontSize = 20;
 		sheepCountdownText.text = "OVERTIME!!";
 
+        clearArenaForOvertime();
+
+        // Unlimited overtime: the round ends only when a player dies.
+        if (overtimeSeconds <= 0)
+            yield break;
+
+        // Same post-decrement as the main countdown: with overtimeSeconds 3 this shows
+        // "OVERTIME!! 2", "OVERTIME!! 1" and "OVERTIME!! 0" for one second each.
+        int overtimeCounter = overtimeSeconds;
+        while (overtimeCounter-- > 0)
+        {
+            sheepCountdownText.text = "OVERTIME!! " + overtimeCounter;
+            yield return new WaitForSeconds(1f);
+        }
+
+        // A death in overtime starts goToScore, which stops this coroutine, so reaching this
+        // point means both players survived. The checks keep a second transition from starting
+        // if the round end has already been claimed or a transition is running.
+        if (goingToScore || SceneManager.transitioning)
+            yield break;
+
+        // Claims the round end before the wait, so onPlayerDeath ignores deaths during it.
+        goingToScore = true;
+        sheepCountdownText.text = timeUpText;
+        yield return new WaitForSeconds(timeUpScoreDelay);
+
+        recordScoresAndTransition();
+    }
+
+    /// <summary>
+    /// Runs once when overtime starts: stops all spawning, kills the spawned enemies and makes the
+    /// items disappear.
+    /// </summary>
+    private void clearArenaForOvertime()
+    {
         // Kill enemies and disable spawning
         var waveManagers = FindObjectsOfType<SpawnWavesManager>();
         foreach (var waveManager in waveManagers)
@@ -164,9 +214,20 @@
 
     public IEnumerator goToScore()
     {
-        // Stops the timer so overtime cannot fire during the four-second wait before scoring.
+        // Stops the timer so neither overtime nor the overtime limit can fire during the
+        // four-second wait before scoring.
         StopCoroutine(sheepCountdownHandler);
         yield return new WaitForSeconds(4);
+
+        recordScoresAndTransition();
+    }
+
+    /// <summary>
+    /// Shared by goToScore and the overtime time-up: records each player's remaining life and
+    /// moves to the level scene with the scoreboard.
+    /// </summary>
+    private void recordScoresAndTransition()
+    {
 
         var rhino = players.Single(player => player.GetComponent<InputController>().inputSource == InputManager.InputSource.Player1);
         var metalRhino = players.Single(player => player.GetComponent<InputController>().inputSource == InputManager.InputSource.Player2);
@@ -215,7 +276,8 @@
 
     private void onPlayerDeath(PlayerController obj)
     {
-        // Ignores deaths while a scene transition is running and every death after the first.
+        // Ignores deaths while a scene transition is running, every death after the first and
+        // every death after the overtime limit has run out.
         if (!SceneManager.transitioning && !goingToScore)
         {
             goingToScore = true;
